The master page picks its background colors once, while it is being built, according to whether the window then shows the master as a popover. If the window later moves between popover and a side-by-side presentation, for example after a rotation, the page and the area around the toolbar keep the color of the old mode and look wrong beside the detail page. Off iOS, the colors should match the mode the window is in now, throughout the life of the page. iOS colors and the colors at start-up must stay as they are.

The page decides its colors in `_fix_background`, and the constructor calls it right after `Content` is set. On iOS that method gives the page and the grid `AppStyleBase.MenuColor` and the surrounding layout `ToolbarBackgroundColorDarker`. On other platforms it asks `_window_context.IsMasterBehaviorPopover()` and uses `PageBackgroundColor` for a popover and `MenuColor` for anything else, then copies the result to `_masterlayout`. The rules themselves are fine. The weakness is that the popover answer is treated as a constant of the page, when it is a question about the window put at one moment.

The orientation path shows the gap most clearly. `RootPageControl` passes every orientation change to its master page through `SendDeviceOrientationChanged`, and the page does nothing with it beyond handing it to `_toolbar`. Rotation is the classic moment for a master pane to switch between overlaying the detail and sitting beside it. I infer that `IsMasterBehaviorPopover()` reports the current state rather than a fixed setting, and that still has to be checked in the window context. If it turns out to be fixed, the extra checks find no difference and change nothing.

Take a non-iOS window that starts side by side, so `IsMasterBehaviorPopover()` is false. Page and layout both get `MenuColor`. After a rotation the same call returns true. Under the present lines nobody asks again, so both remain `MenuColor` while the pane floats as a popover. Under the new lines the orientation call reaches `_fix_background`, which sees true against a remembered false and gives both `PageBackgroundColor`. Rotating back yields false and restores `MenuColor` on both.

The plainest remedy would be to call the existing method again from `SendDeviceOrientationChanged` and stop there. I don't want to depend on that alone, because I can't tell from this class whether the notification arrives before or after the window settles on its new behavior. If it arrives before, the page would read the old answer and be wrong until the next rotation. So I also check in `OnSizeAllocated`, since a pane that changes presentation normally gets new bounds, and in `OnAppearing`, which covers a switch made while the page is not on screen. An event on the window context would be cleaner, but it means widening an interface for something this page can find out by asking.

More call sites mean the method has to be cheap and quiet when nothing has changed. `OnSizeAllocated` can run several times during one rotation animation. I therefore remember the mode that the current colors were chosen for in `_applied_popover` and return early when the fresh answer is the same. The field is a `bool?` so that null means that nothing has been applied yet. With a plain `bool` the first run in a side-by-side window would compare false with false and leave the page without its menu color.

The early return has a second benefit. A subclass may set its own `BackgroundColor` after the base constructor has finished, and today that value survives. Repainting on every layout pass would overwrite it. With the remembered mode, such a value is left alone until the window really changes mode, which is the only time the base class has something new to say. A subclass that wants its own color across modes as well would have to set it again, and I accept that as the price of the page following the window.

On iOS the colors never depended on the popover answer, and the present branch order means the question isn't even asked there. I keep that: `is_popover` is computed as not iOS and popover, so it is false on iOS without touching the window context. The first run compares null with false and applies the three iOS colors, and each later run compares false with false and returns. The grid keeps getting an explicit color only on iOS, so elsewhere it goes on letting the layout behind it show through.

With the platform held in a local, the three-way branch reduces to one conditional for the page color. `is_popover` can't be true on iOS, so the false arm, `MenuColor`, serves both iOS and the side-by-side case, exactly as the two separate branches do now. The layout still takes the darker toolbar color on iOS and the page's own color elsewhere. I keep the method name, because the constructor's use of it and its requirement that the grid and layout already exist both remain true.

Both overrides call their base first, so the framework's own appearing and layout work happens before the colors are looked at. Changing `BackgroundColor` doesn't alter measurements, so doing it after a size allocation shouldn't start another layout round. In `SendDeviceOrientationChanged` the toolbar is still told first, with the same argument, and the color check follows.

A test should use a window context whose popover answer can be flipped. Off iOS it should pin the start-up colors for both answers, then flip the answer, send an orientation change and expect page and layout to move together, and repeat that through a resize alone. It should also set a custom page color, resize without flipping, and expect the color to survive. On iOS, flipping the answer should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Base page for the master side. Its constructor builds a MasterLayout holding a toolbar from
- * IToolbarService above a padded Grid, then sets background colors by platform and master
- * behavior. It forwards orientation and history changes to the toolbar, and subclasses supply how
- * a page and a menu are set.
+ * IToolbarService above a padded Grid. Background colors follow the platform and the current
+ * master behavior, which is checked again when the page appears, is resized or is rotated. It
+ * forwards orientation and history changes to the toolbar, and subclasses supply how a page and a
+ * menu are set.
  */
 using System.Collections.Immutable;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
         private readonly BaseMasterToolbar _toolbar;
         private readonly MasterLayout _masterlayout;
         protected readonly Grid _layout;
+
+        // The popover state the current background colors were chosen for, or null while no colors
+        // have been applied yet.
+        private bool? _applied_popover;
 
         public Wrapper _wrapper => _window_context.Wrapper;
         public Wrapper Wrapper => _window_context.Wrapper;
@@ -41,11 +46,26 @@
 
             Content = _masterlayout;
 
-            // Must run after _masterlayout and _layout exist, since it colors both.
+            // Must run after _masterlayout and _layout exist, since it colors both. Later runs only
+            // follow changes of the master behavior.
             _fix_background();
         }
 
         IWindowContext IWindowContextReference.GetWindowContext() => _window_context;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _fix_background();
+        }
+
+        protected override void OnSizeAllocated( double width, double height )
+        {
+            base.OnSizeAllocated( width, height );
+            // Switching between popover and split normally resizes the page, so this also catches a
+            // switch that happens after the orientation notification.
+            _fix_background();
+        }
 
         protected override bool OnBackButtonPressed()
         {
@@ -58,24 +78,29 @@
 
         private void _fix_background()
         {
+            // The iOS colors do not depend on the master behavior, so there the state is always false
+            // and only the first run applies anything.
+            var is_ios = global::Platform.Is( OperatingSystem.iOS );
+            var is_popover = !is_ios && _window_context.IsMasterBehaviorPopover();
+
+            // Runs on every layout pass, so colors are left alone until the state really changes.
+            if ( _applied_popover == is_popover )
+            {
+                return;
+            }
+
+            _applied_popover = is_popover;
+
             // On iOS the page and grid take the menu color and the layout takes the darker toolbar
             // color. Elsewhere, popover mode uses the page background and other modes use the menu
             // color, and the layout copies whichever color the page got.
-            if ( global::Platform.Is( OperatingSystem.iOS ) )
+            if ( is_ios )
             {
                 _layout.BackgroundColor = AppStyleBase.MenuColor;
-                BackgroundColor = AppStyleBase.MenuColor;
-            }
-            else if ( _window_context.IsMasterBehaviorPopover() )
-            {
-                BackgroundColor = AppStyleBase.PageBackgroundColor;
-            }
-            else
-            {
-                BackgroundColor = AppStyleBase.MenuColor;
             }
 
-            _masterlayout.BackgroundColor = global::Platform.Is( OperatingSystem.iOS ) ? AppStyleBase.ToolbarBackgroundColorDarker : BackgroundColor;
+            BackgroundColor = is_popover ? AppStyleBase.PageBackgroundColor : AppStyleBase.MenuColor;
+            _masterlayout.BackgroundColor = is_ios ? AppStyleBase.ToolbarBackgroundColorDarker : BackgroundColor;
         }
 
         public abstract Task SetPageAsync( BasePageControl new_page );
@@ -85,6 +110,8 @@
         public void SendDeviceOrientationChanged( DeviceOrientation device_orientation )
         {
             _toolbar.SendDeviceOrientationChanged( device_orientation );
+            // A rotation can move the master between popover and split.
+            _fix_background();
         }
 
         public void SendHistoryChanged( ImmutableArray<BasePageControl> history )
